When a machine name cannot be resolved because it is ambiguous, the error gives only the name that was asked for. An administrator then has to hunt through the inventory for the clashing machines. The check can also misfire: hosts are searched one after another, so a machine that migrates between them during the search is counted twice and rejected as ambiguous with itself.

Please count each machine once. When several different machines really share the name, keep the same exception type and existing text, but also say where the clash was found and which machines are involved: template or not, reference and inventory path, limited to a readable number.

The search in GetMachineMoRef runs in three stages, and each one has to answer the same question: is there no match, exactly one, or several? Today it answers with bare integers. The first stage adds machines.Count from every root into count, the datacenter stage tests datacenterMachines.Count, and the root stage passes rootMachines.Count to the checks. By the time CheckTooManyVirtualMachinesFound is called, the references that would identify the machines are no longer in its hands.

That has two consequences. The first is the message. The check receives only an int, so all it can do is format CannotDisambiguateMachineTemplateByNameTemplate with RequestData.Name. Whoever reads it already knows the name, because they supplied it. What they lack is which machines carry it, and in which part of the inventory the search ran into them.

The second is that the number itself can be wrong. Each root is traversed separately, one after another, and nothing compares the references found under one root with those found under another. If a machine is live-migrated from the first host to the second between the two traversals, both of them return it. The sum is then 2, although there is only one machine.

Take a cluster with hosts A and B, and a machine web01 whose reference value is vm-101. It is seen on A, moves, and is seen again on B. Under the present lines count goes to 1 and then 2, the test for exactly one fails, and the check throws an ArgumentException calling the name ambiguous. Under the new lines both references go into endpointMatches, grouping by Value leaves a single entry, and vm-101 is returned.

Now take a real clash: vm-101 on A and vm-205 on B, both named web01. Today the exception carries the resource text with web01 in it and nothing more. Afterwards it carries that same text, followed by a statement that 2 machines match in the endpoint, and then one line each for vm-101 and vm-205 saying whether it is a template or a virtual machine and giving its inventory path. Machine names are unique within a folder, so the paths are what tells the two apart.

I want the decision made in one place, so GetSingleMachineMoRef takes the raw matches of a stage and a phrase for its scope. It reduces the matches to distinct machines, lets the check throw if more than one is left, and otherwise returns the machine or null. The first two stages go on to the next one when they get null, which is when today's code goes on as well. The root stage still calls CheckTooFewVirtualMachinesFound first, so the outcome for a name that exists nowhere is untouched.

The obvious smaller fix is to remove duplicates inside the host loop only. That would cure the miscount but leave the message as it is, and the later stages would still judge raw counts. Passing the list instead of the number costs little and serves both needs. I compare on Value rather than on the reference objects, because separate traversals probably deserialize separate instances and I would not rely on those comparing equal.

For the template marker I could fetch config.template together with name during the search itself. I decide against that. The search reads every machine below a root, so the extra property would be requested for all of them, including machines whose configuration is currently unavailable, only to serve an error that is rarely raised. GetTraversalPattern therefore takes the property name: the search still asks for name alone, and config.template is read only for machines that are about to be listed in the message.

Describing a match means more calls to the server, and those can fail. A machine may be deleted in the meantime, or the account may lack rights on one of its parent folders. Such a failure must not replace the ambiguity error, which is the real answer to the request. DescribeMachine therefore catches whatever goes wrong and falls back to the reference value, which is known without asking anyone. A broad catch is normally something I avoid, but here an exception is already on its way to the caller and only the wording is at stake.

The number of described machines needs a limit as well. A name such as a default one could be shared by dozens of machines across a large inventory, and each description costs round trips. I set the limit to ten and close the list with the number left out. Twelve matches thus give ten described lines and then "and 2 more", while the opening sentence still states the full 12.

The scope phrase needs some care. GetStartingMoRefs decides what the first stage searches, and since it may be overridden, speaking of "hosts" in the message could be untrue for some requests. I say "the endpoint" with its name instead, then "the datacenter of the endpoint", and for the last stage "the whole inventory". These phrases sit in constants next to the other message pieces. Moving them to the resource file would be reasonable later, but that reaches beyond this class.

Callers are not affected in how they use the request. The service provider constructs it and reads Machine, in one place as a template and in another as the machine it returns, and neither needs a new argument. The ambiguity error remains an ArgumentException and still begins with the existing text. Anything that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a quick check.

Two comments need to change along with the behaviour. The summary of GetMachineMoRef explains the outcome through counts per host, which no longer describes how the decision is made, and the remark before the root checks refers to indexing a list with exactly one element. The overview at the top should also say that different machines, not sightings, make a name ambiguous.

Tests should pin down the boundary between one and several. The same reference under two roots returns that machine. Two references with the same name throw, and the message contains both values and both paths. An empty first stage still moves on to the datacenter, and a duplicate within a later stage is not a clash either. Exactly ten matches give no closing line, while eleven give "and 1 more". Finally, when the path lookup throws for one of the matches, the result is still the ArgumentException, with that machine listed by its value.

@@ -2,7 +2,9 @@
  * Finds one virtual machine by exact name and loads its full properties into Machine.
  * GetMachineMoRef widens the search in three stages: the hosts of the endpoint's compute resource,
  * then the VM folder of the enclosing datacenter, then the whole inventory from the root folder. A
- * stage with exactly one match ends the search, and more than one match at any stage throws.
+ * stage with exactly one matching machine ends the search, however often that machine was seen.
+ * Several different machines at any stage throw, with a message that lists the machines and the
+ * part of the inventory where they clash.
  * ExecuteImpl then traverses the chosen machine for its complete property set and, for a template,
  * replaces its identity with its inventory path.
  */
@@ -17,6 +19,18 @@
     internal class VSphereGetMachineByNameRequest : VSphereGetMachinesRequest<VSphereGetMachineByNameRequestData>
     {
         /// <summary>
+        /// Each described match costs extra calls to the server, so the ambiguity message lists at
+        /// most this many machines and only counts the rest.
+        /// </summary>
+        private const int MaxDescribedMatches = 10;
+
+        // Names of the three search stages as they appear in the ambiguity message; {0} is the
+        // name of the management endpoint.
+        private const string EndpointScope = "the endpoint {0}";
+        private const string DatacenterScope = "the datacenter of the endpoint {0}";
+        private const string InventoryScope = "the whole inventory";
+
+        /// <summary>
         /// Stays null until ExecuteImpl finishes building it from the traversed property
         /// dictionary.
         /// </summary>
@@ -50,14 +64,15 @@
         }
 
         /// <summary>
-        /// Collects only the name property of VirtualMachine objects, which is all the name match
-        /// needs; each result also carries the object reference under "__object__".
-        /// </summary>
-        private static TraversalPattern GetTraversalPattern()
+        /// Collects a single property of VirtualMachine objects. The name match needs only "name",
+        /// so the search stays cheap; each result also carries the object reference under
+        /// "__object__".
+        /// </summary>
+        private static TraversalPattern GetTraversalPattern(string propertyName)
         {
             var traversalPattern = new TraversalPattern();
             traversalPattern.AddType("VirtualMachine",
-                new[] { "name" });
+                new[] { propertyName });
             return traversalPattern;
         }
 
@@ -114,7 +129,7 @@
         private List<ManagedObjectReference> GetMachineMoRefs(ManagedObjectReference startingMoRef, TraversalPath traversalPath)
         {
             var traverser = CreateTraverser(startingMoRef);
-            var dynamicPropertyCollection = traverser.Traverse(traversalPath, GetTraversalPattern());
+            var dynamicPropertyCollection = traverser.Traverse(traversalPath, GetTraversalPattern("name"));
             var machines =
                 dynamicPropertyCollection.Where(item => item.ContainsKey("name") && (string)item["name"] == RequestData.Name)
                     .Select(item => (ManagedObjectReference)item["__object__"])
@@ -124,15 +139,67 @@
         }
 
         /// <summary>
-        /// A name shared by several machines cannot be resolved, so any count above one throws.
-        /// </summary>
-        private void CheckTooManyVirtualMachinesFound(int count)
-        {
-            if (count > 1)
+        /// A name shared by several machines cannot be resolved, so more than one machine throws.
+        /// The caller passes distinct machines; searchScope names the part of the inventory that
+        /// was searched.
+        /// </summary>
+        private void CheckTooManyVirtualMachinesFound(List<ManagedObjectReference> machineMoRefs, string searchScope)
+        {
+            if (machineMoRefs.Count > 1)
             {
                 string message = string.Format(Resource.CannotDisambiguateMachineTemplateByNameTemplate,RequestData.Name);
-                throw new System.ArgumentException(message);
-            }
+                throw new System.ArgumentException(message + DescribeMatches(machineMoRefs, searchScope));
+            }
+        }
+
+        /// <summary>
+        /// Builds the tail of the ambiguity message: the number of machines and the searched
+        /// scope, then one line per machine up to MaxDescribedMatches.
+        /// </summary>
+        private string DescribeMatches(List<ManagedObjectReference> machineMoRefs, string searchScope)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format(" {0} machines match in {1}:", machineMoRefs.Count, searchScope));
+            lines.AddRange(
+                machineMoRefs.Take(MaxDescribedMatches)
+                    .Select(machineMoRef => DescribeMachine(machineMoRef)));
+
+            if (machineMoRefs.Count > MaxDescribedMatches)
+            {
+                lines.Add(string.Format("  and {0} more", machineMoRefs.Count - MaxDescribedMatches));
+            }
+
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Describes one match by kind, reference value and inventory path.
+        /// </summary>
+        private string DescribeMachine(ManagedObjectReference machineMoRef)
+        {
+            try
+            {
+                var inventoryPath = GetInventoryPathOfManagedObjectReference(machineMoRef, null);
+                var kind = IsMatchTemplate(machineMoRef) ? "template" : "virtual machine";
+                return string.Format("  {0} [{1}] at {2}", kind, machineMoRef.Value, inventoryPath);
+            }
+            catch (System.Exception)
+            {
+                // The machine may be gone or out of reach by now. The ambiguity error is about to
+                // be thrown and must not be replaced by a failure to describe one match.
+                return string.Format("  [{0}], details unavailable", machineMoRef.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads config.template of one match. The property may be absent, which counts as not
+        /// being a template.
+        /// </summary>
+        private bool IsMatchTemplate(ManagedObjectReference machineMoRef)
+        {
+            var traverser = CreateTraverser(machineMoRef);
+            var properties = traverser.Traverse(new TraversalPath(), GetTraversalPattern("config.template")).GetFirstItem();
+            return properties.ContainsKey("config.template") && (bool)properties["config.template"];
         }
 
         /// <summary>
@@ -148,56 +215,64 @@
         }
 
         /// <summary>
-        /// Example with hosts A and B: if A has one match and B none, the count is 1 and A's match
-        /// is returned. If each host has one, the count is 2 and the call throws, even though each
-        /// host list alone was unambiguous.
+        /// Reduces the matches of one search stage to its only machine. Returns null when the
+        /// stage found nothing and throws when it found several different machines.
+        /// </summary>
+        private ManagedObjectReference GetSingleMachineMoRef(IEnumerable<ManagedObjectReference> matches, string searchScope)
+        {
+            // Separate traversals can return the same machine in separate reference objects, so
+            // machines are told apart by the reference value.
+            var machines = matches.GroupBy(match => match.Value)
+                .Select(sameMachine => sameMachine.First())
+                .ToList();
+
+            CheckTooManyVirtualMachinesFound(machines, searchScope);
+
+            return machines.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Example with hosts A and B: if A has one match and B none, A's match is returned. If
+        /// both report the same machine, because it migrated during the search, that machine is
+        /// returned. If each reports a different machine, the call throws.
         /// </summary>
         private ManagedObjectReference GetMachineMoRef()
         {
-            ManagedObjectReference machineMoRef = null;
-            var count = 0;
-
+            var endpointName = RequestData.ManagementEndpoint.Name;
+            var endpointMatches = new List<ManagedObjectReference>();
+
+            // The matches of all roots are pooled before they are judged, so a machine seen under
+            // two roots is recognized as one.
             foreach (var startingMoRef in GetStartingMoRefs())
             {
-                var machines = GetMachineMoRefs(startingMoRef, new TraversalPathVirtualMachines());
-                // Records a match only when this root alone has exactly one. If the total ends at
-                // 1, exactly one root contributed it, so machineMoRef holds that match.
-                if (machines.Count == 1)
-                {
-                    machineMoRef = machines[0];
-                }
-                count += machines.Count;
-            }
-
-            if (count == 1)
+                endpointMatches.AddRange(GetMachineMoRefs(startingMoRef, new TraversalPathVirtualMachines()));
+            }
+
+            // Several machines throw here, so only an empty result reaches the datacenter stage.
+            var machineMoRef = GetSingleMachineMoRef(endpointMatches, string.Format(EndpointScope, endpointName));
+            if (machineMoRef != null)
             {
                 return machineMoRef;
             }
-
-            // More than one match throws here, so only a count of zero reaches the datacenter
-            // stage.
-            CheckTooManyVirtualMachinesFound(count);
 
             var datacenterMoRef = GetDatacenterMoRef();
             var datacenterMachines = GetMachineMoRefs(datacenterMoRef, new TraversalPathDatacenterVirtualMachineFolder());
             
-            if (datacenterMachines.Count == 1)
-            {
-                return datacenterMachines[0];
-            }
-
             // As in the first stage, only zero matches fall through to the root search.
-            CheckTooManyVirtualMachinesFound(datacenterMachines.Count);
+            machineMoRef = GetSingleMachineMoRef(datacenterMachines, string.Format(DatacenterScope, endpointName));
+            if (machineMoRef != null)
+            {
+                return machineMoRef;
+            }
 
             var rootMachines = GetMachineMoRefs(ServiceContent.rootFolder, new TraversalPathRoot());
             
-            // Zero is checked before more-than-one, so the return below indexes a list with
-            // exactly one element.
+            // Zero is checked before more-than-one, so the machine selected below is never null.
             CheckTooFewVirtualMachinesFound(rootMachines.Count);
             
-            CheckTooManyVirtualMachinesFound(rootMachines.Count);
-            
-            return rootMachines[0];
+            machineMoRef = GetSingleMachineMoRef(rootMachines, InventoryScope);
+            
+            return machineMoRef;
         }
 
         protected override void ExecuteImpl()
